The attachment's own description says which statements must be ticked together, but a notification with contradictory or missing statements looks no different from a correct one. Code that uses the attachment should be able to ask whether the ticked statements form the expected combination, and whether the two years agree with each other. This must not block input, alter any value or change the XML.

The comment at the top of the file spells out the expected combination: statement I, then II.1 with either II.2.a or II.2.b, then either III.1 or one of III.2.a and III.2.b. It also says that the class stores each flag on its own and does not enforce that combination. A caller who wants to know whether a notification makes sense therefore has to rebuild the rule from seven flags and compare YearNorm with Statement2_year itself. The rule belongs next to the members it describes.

I want to report on the state and not enforce it. Having the II.2.a setter clear II.2.b would be the obvious alternative, but it would make the result depend on the order in which values are assigned, and it could silently change a document while it is being loaded. Throwing from a setter is worse, because a form is necessarily incomplete while someone fills it in. Two read-only properties avoid both problems. I keep them separate, so that a caller can tell a wrong set of statements from a wrong pair of years.

IsStatementCombinationValid reads "either/or" as exactly one. With I, II.1, II.2.b and III.2.a ticked it returns true. If II.2.a is ticked as well, it returns false, because II.2.a and II.2.b are then equal. Ticking III.1 together with III.2.a also gives false, since III.1 is accepted only when both III.2 flags are clear. Today both of those contradictory states are simply stored, and the class offers nothing that tells them apart from the valid one.

AreYearsConsistent expects YearNorm to be the year after Statement2_year, so 2016 with 2015 gives true and 2015 with 2015 gives false. The trap is the empty form: comparing the nullable values directly would treat two nulls as equal, because null plus one is still null. I therefore require both years to have a value first. A new instance returns false from both properties. That matters because Root assigns a new Att20 when the attachment is not enclosed, so callers should only ask these questions about an attachment that is enclosed.

Both properties carry XmlIgnore and have no setter, so the serialized elements are unaffected. They are computed on every read and raise no change notification of their own, which I state in their comments; a bound view would have to read them again after a flag or year changes. If other code walks the public properties by reflection, it probably has to tolerate two more without captions, and that is still worth checking. The header comment should mention the new properties while still saying that nothing is enforced. Tests should pin down each allowed combination, each contradictory pair, a missing statement I or II.1, and years that are equal, consecutive, half filled and both empty.

@@ -5,8 +5,9 @@
  * YearNorm and Statement2_year hold the years the statements refer to. The class caption with
  * index 5 describes the expected combination. It is statement I, then II.1 with either II.2.a or
  * II.2.b, then either III.1 or one of III.2.a and III.2.b. The class stores each flag on its own
- * and does not enforce that combination. Setters write the field and raise OnPropertyChanged only
- * when OnPropertyChanging returns true, and no value here goes through RoundUp.
+ * and does not enforce that combination. IsStatementCombinationValid and AreYearsConsistent only
+ * report whether the flags and the years fit the captions. Setters write the field and raise
+ * OnPropertyChanged only when OnPropertyChanging returns true, and no value here goes through RoundUp.
  */
 using System;
 using System.Xml;
@@ -150,5 +151,30 @@
 		public override string CobolId { get {
 				return "020";
 			}}
+
+		/// <summary>
+		/// True when the ticked statements form the combination described by the class caption with
+		/// index 5: I, II.1, exactly one of II.2.a and II.2.b, and exactly one of III.1, III.2.a and
+		/// III.2.b. It is computed on each read and raises no change notification of its own.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean IsStatementCombinationValid { get {
+				Boolean partII = Is_II_1 && (Is_II_2_a != Is_II_2_b);
+				Boolean partIII = Is_III_1
+					? !Is_III_2_a && !Is_III_2_b
+					: Is_III_2_a != Is_III_2_b;
+				return Is_I && partII && partIII;
+			}}
+
+		/// <summary>
+		/// True when both years are filled in and YearNorm (LLLL+1 in the captions) is the year after
+		/// Statement2_year (LLLL). Two empty years are not consistent. It is computed on each read
+		/// and raises no change notification of its own.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean AreYearsConsistent { get {
+				return YearNorm.HasValue && Statement2_year.HasValue
+					&& YearNorm.Value == Statement2_year.Value + 1;
+			}}
 	}
 }
